The settings dialog only offers the fixed list of update frequencies. If the stored interval is not one of those values, the dialog quietly shows the first entry, and pressing Salva overwrites the user's value with that entry's value, even if they only meant to change the notification checkbox. There is also no way to pick a frequency outside the list. The dialog should offer a custom frequency in minutes, within sensible bounds. A stored value that matches no preset should appear as that custom value, so that saving keeps it.

Today the constructor fills `_intervalComboBox` with the labels of `AppSettings.IntervalOptions` in array order. It starts `selectedIndex` at 0 and moves it to the index whose `Value` equals `settings.IntervalMinutes`. The comment above the loop admits the weak spot. When nothing matches, index 0 stays selected, and `OnSave` later writes `AppSettings.IntervalOptions[0].Value` back into the settings. Opening the dialog to untick the notification box can therefore change the update frequency without the user ever touching the combo box.

That is a data-loss problem caused by the dialog itself. It also points at a missing feature. If a mismatching interval can reach the settings, from hand-edited saved data or from an option list that changed between versions, then the dialog should be able to show and edit such a value instead of discarding it. A custom entry is the natural fix for both.

The shape I want is a final "Personalizzato" item appended after the presets. Next to it goes a `NumericUpDown` for the minutes, enabled only while that item is selected. The combo keeps `DropDownList` style. Free text in the combo would need parsing and validation on every keystroke, and the numeric control gives bounds and input checking for nothing. Because the custom item is added after the loop, the indices of the presets do not move. Index i still means `IntervalOptions[i]`, and the custom entry sits at `IntervalOptions.Length`. The mapping in `OnSave` stays a plain array lookup plus one comparison, and I do not need a second list of values kept in sync with the items.

The default for `selectedIndex` changes from 0 to that custom index. A stored value that matches a preset still selects that preset, exactly as before. If several presets share a value, the last match still wins, because the loop is unchanged. Only the no-match case changes: instead of falling back to the first preset, the dialog selects "Personalizzato". The comment above the loop has to say this now, because its current wording would become false.

The numeric field takes the stored interval as its starting value. I bound it with two private constants, one minute as the floor and 10080 minutes (one week) as the ceiling. A zero or negative interval makes no sense for a refresh timer, and a week is already far beyond any preset a wallpaper refresher would plausibly offer. Setting `NumericUpDown.Value` outside `Minimum` and `Maximum` throws, so the stored value goes through `Math.Clamp` before it is assigned. In the object initializer, `Minimum` and `Maximum` must come before `Value` so the bounds are in place when the value arrives. This relies on `IntervalMinutes` and the options' `Value` being integers, which the `==` comparison and direct assignment in the present code make probable.

Enabling is handled by a `SelectedIndexChanged` handler that only flips `Enabled` on the numeric field. I subscribe after the initial `SelectedIndex` is set and after the field exists, and I set the starting `Enabled` state directly in the initializer. That avoids the handler running before `_customMinutesUpDown` is assigned. I considered copying the chosen preset's value into the field whenever the user picks a preset. I decided against it, because a user who clicks through the list and back would lose the stored custom value, and keeping that value is the whole point.

`OnSave` still changes the settings object only there, so closing the window any other way leaves it untouched, as the existing comment says. The interval line becomes a conditional. If the selected index equals `IntervalOptions.Length`, it stores `(int)_customMinutesUpDown.Value`. Otherwise it stores `IntervalOptions[index].Value` as today. The comment there claims the index maps straight into `IntervalOptions`, which will no longer hold for the last item, so it needs rewording. The range argument still stands, because `DropDownList` and the initial selection keep the index valid.

Layout needs room for a new row. The combo sits at y=100. I put a "Minuti (personalizzato):" label at y=137 and the numeric box at x=180, y=135. The Salva button moves from y=140 to y=175, and the form height grows from 220 to 255 to keep the same margin below the button. Controls are added in visual order, so the tab order follows: checkbox, combo, minutes, Salva. `AcceptButton` is untouched, so Enter still saves.

Two examples. First, a stored interval of 45 that matches no preset. At present the dialog shows the first preset, and Salva stores `IntervalOptions[0].Value`, replacing 45. With the new lines, "Personalizzato" is selected, the field shows 45 and is enabled, and Salva stores 45. Second, a stored 20000. At present this behaves like the first case. With the new lines the field shows 10080 because of the clamp, so saving writes 10080. That change is visible, but it stays within the allowed range rather than jumping to an arbitrary preset.

An empty `IntervalOptions` array used to make `SelectedIndex = 0` throw on an empty combo. Now the combo always holds at least the custom item at index 0, so the dialog still opens. The tray code that creates the form with `new SettingsForm(_settings)`, and the test that reads `_settingsForm` and checks `Visible`, do not depend on any of this. The constructor signature and the field name stay the same.

A test should build the dialog with settings whose interval matches a preset and assert that the same preset index is selected and the minutes field is disabled. A second test should use a non-matching interval and assert that the last index is selected, the field is enabled and shows the value, and that saving leaves `IntervalMinutes` unchanged. A third should use an out-of-range value and pin the clamped result.

@@ -9,6 +9,11 @@
     private readonly AppSettings _settings;
     private readonly CheckBox _notificationCheckBox;
     private readonly ComboBox _intervalComboBox;
+    private readonly NumericUpDown _customMinutesUpDown;
+
+    // Limits of the custom interval, in minutes: one minute up to one week.
+    private const int CustomMinMinutes = 1;
+    private const int CustomMaxMinutes = 10080;
 
     public SettingsForm(AppSettings settings)
     {
@@ -19,7 +24,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
         MinimizeBox = false;
-        Size = new Size(380, 220);
+        Size = new Size(380, 255);
         ShowInTaskbar = true;
         TopMost = true;
 
@@ -59,24 +64,48 @@
             Width = 320
         };
 
-        // If the stored interval matches no option, the first entry is shown, and saving then
-        // stores its value.
-        int selectedIndex = 0;
+        // If the stored interval matches no option, the custom entry (added last) is selected and
+        // the stored value is kept in the minutes field, so saving does not replace it.
+        int customIndex = AppSettings.IntervalOptions.Length;
+        int selectedIndex = customIndex;
         for (int i = 0; i < AppSettings.IntervalOptions.Length; i++)
         {
             _intervalComboBox.Items.Add(AppSettings.IntervalOptions[i].Label);
             if (AppSettings.IntervalOptions[i].Value == settings.IntervalMinutes)
                 selectedIndex = i;
         }
+        _intervalComboBox.Items.Add("Personalizzato");
         _intervalComboBox.SelectedIndex = selectedIndex;
         Controls.Add(_intervalComboBox);
+
+        var customLabel = new Label
+        {
+            Text = "Minuti (personalizzato):",
+            Location = new Point(20, 137),
+            AutoSize = true
+        };
+        Controls.Add(customLabel);
+
+        // Minimum and Maximum are set before Value, which is clamped so an out-of-range stored
+        // interval cannot make the control throw.
+        _customMinutesUpDown = new NumericUpDown
+        {
+            Minimum = CustomMinMinutes,
+            Maximum = CustomMaxMinutes,
+            Value = Math.Clamp(settings.IntervalMinutes, CustomMinMinutes, CustomMaxMinutes),
+            Location = new Point(180, 135),
+            Width = 80,
+            Enabled = selectedIndex == customIndex
+        };
+        Controls.Add(_customMinutesUpDown);
+        _intervalComboBox.SelectedIndexChanged += OnIntervalChanged;
 
         // Pulsanti
         var okButton = new Button
         {
             Text = "Salva",
             Size = new Size(90, 30),
-            Location = new Point(250, 140)
+            Location = new Point(250, 175)
         };
         okButton.Click += OnSave;
         Controls.Add(okButton);
@@ -89,11 +118,22 @@
         // The settings object is changed only here, so closing the dialog any other way leaves it
         // untouched.
         _settings.ShowNotification = _notificationCheckBox.Checked;
-        // The index maps straight into IntervalOptions because items were added in array order.
-        // DropDownList and the initial SelectedIndex keep it within range.
-        _settings.IntervalMinutes = AppSettings.IntervalOptions[_intervalComboBox.SelectedIndex].Value;
+        // Indices before the custom entry map straight into IntervalOptions because items were
+        // added in array order; the custom entry, added last, takes the minutes field instead.
+        // DropDownList and the initial SelectedIndex keep the index within range.
+        int index = _intervalComboBox.SelectedIndex;
+        _settings.IntervalMinutes = index == AppSettings.IntervalOptions.Length
+            ? (int)_customMinutesUpDown.Value
+            : AppSettings.IntervalOptions[index].Value;
         _settings.Save();
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    private void OnIntervalChanged(object? sender, EventArgs e)
+    {
+        // The minutes field only applies to the custom entry; its value is left alone so switching
+        // back to the custom entry shows the same number again.
+        _customMinutesUpDown.Enabled = _intervalComboBox.SelectedIndex == AppSettings.IntervalOptions.Length;
+    }
 }
